Each article field in the catalogue carries a default label plus optional "sr" and "en" labels, but nothing decides which one to show. Any screen that wants a translated caption has to repeat the same steps itself: check which language applies, see whether that translation is empty, and fall back to the default. We want one place on the field definition that returns the right label for a language code or a culture, including codes with a region such as "sr-Latn-RS", and falls back to the default label when no translation fits.

The field definition has three label properties. Label is a non-null string that defaults to "", and LabelSr and LabelEn are nullable strings. The entity has no behaviour of its own, and the comments say nothing about how these three relate. So every consumer has to know that the "sr" and "en" labels are optional extras and that Label is the one to trust. The service already builds its messages from f.Label alone, for example «{f.Label}» duhet të jetë datë. The translated labels are stored with each synced definition, but nothing in the program picks between them.

The gap is a rule that belongs to the definition itself: given a language, which label wins? Without it, each caller writes its own language check, and they will differ on small points. One caller may accept "EN" and another only "en". One may treat "sr-Latn-RS" as Serbian and another may not. One may show an empty string when LabelSr is "" instead of falling back. Those are exactly the cases where a translation would quietly vanish from the screen.

I put the rule on ArticleFieldDefinition as a method, DisplayLabel(string? language), plus an overload that takes a CultureInfo and passes on its TwoLetterISOLanguageName. EF Core maps properties, not methods, so the entity configuration does not need an Ignore call and the model stays the same. The stored rows and the table created by the schema class are unaffected. A helper inside the service was the other option the code hints at, since the service already reads Label. But the sync code and any UI also handle these definitions, and the label pair lives on the entity, so the entity is where the choice belongs.

The language code is normalised by a small private static helper. It trims the input, cuts at the first '-' or '_' so that "sr-Latn-RS" and "en_GB" both reduce to their language part, and lower-cases the result with the invariant culture. Null, empty or whitespace-only input gives "", which matches no translation. A switch then maps "sr" to LabelSr and "en" to LabelEn, and any other code to null. If the chosen translation is null or whitespace, the method returns Label. Whitespace-only translations are treated as missing on purpose, because a caption made of blanks is worse than the default.

Here are two examples. Take a definition with Label "Ngjyra", LabelSr "Boja" and LabelEn null. Today the only label anyone reads is Label, so every language shows "Ngjyra". With the new method, DisplayLabel("sr-Latn-RS") reduces the code to "sr", finds "Boja" and returns it. DisplayLabel("en-GB") reduces the code to "en", finds null and falls back to "Ngjyra". DisplayLabel("de") and DisplayLabel(null) also return "Ngjyra". In a second case, with LabelEn set to " " and the culture en-US, the overload passes "en", the blank translation counts as missing, and the result is again Label.

Nothing existing changes behaviour. Label, LabelSr and LabelEn keep their names, types and defaults. The sync code still creates definitions with an object initializer, and the service still reads f.Label for its validation messages. Whether those messages should move to the new method is a separate decision that depends on where the user's language would come from, so I leave them alone. The method never returns null, because Label is non-nullable and initialised to "", so callers can drop it straight into text.

Besides the method itself, I add short doc comments on the three label properties that explain the fallback, and a sentence on the class summary that points to the new method. The overload needs System.Globalization, so that import goes at the top next to the EF Core imports. I do not add a null guard to the CultureInfo overload. Passing a null culture is a caller bug, and a plain dereference is enough.

A test should pin down the normalisation and the fallback separately. For normalisation: "SR", " sr ", "sr-Latn-RS" and "sr_RS" all pick LabelSr, and "en-US" picks LabelEn. For fallback: a null, empty or whitespace translation returns Label, and an unknown code such as "de" returns Label even when both translations are filled in. The CultureInfo overload needs one case, for example new CultureInfo("en-GB") returning LabelEn. It should also be checked that a definition with only Label set returns Label for every input, null included.

Adding languages later means adding one arm to the switch and one property. The property would need a column in the schema, so that stays a deliberate, separate step and is not something this method guesses at.

@@ -1,14 +1,24 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace TelvoBex.Features.Catalog.Fields;
 
-/// <summary>One field of the article-field catalogue pulled from the cloud (table <c>ArticleFieldDefinitions</c>).</summary>
+/// <summary>
+/// One field of the article-field catalogue pulled from the cloud (table <c>ArticleFieldDefinitions</c>).
+/// Use <see cref="DisplayLabel(string?)"/> to pick the label for a language.
+/// </summary>
 public sealed class ArticleFieldDefinition
 {
     public string Key { get; set; } = "";
+
+    /// <summary>The default label, used whenever no translation fits.</summary>
     public string Label { get; set; } = "";
+
+    /// <summary>The "sr" label; null or blank falls back to <see cref="Label"/>.</summary>
     public string? LabelSr { get; set; }
+
+    /// <summary>The "en" label; null or blank falls back to <see cref="Label"/>.</summary>
     public string? LabelEn { get; set; }
 
     /// <summary>text, number, date, bool or choice.</summary>
@@ -20,6 +30,35 @@
     public bool Required { get; set; }
     public bool Searchable { get; set; }
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// The label to show for <paramref name="language"/>: "sr" picks <see cref="LabelSr"/>, "en" picks
+    /// <see cref="LabelEn"/>; any other code, or a missing or blank translation, gives <see cref="Label"/>.
+    /// Region suffixes such as "sr-Latn-RS" or "en_GB" are accepted, and case does not matter.
+    /// </summary>
+    public string DisplayLabel(string? language)
+    {
+        string? translated = LanguageCode(language) switch
+        {
+            "sr" => LabelSr,
+            "en" => LabelEn,
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(translated) ? Label : translated;
+    }
+
+    /// <summary>The label for the two-letter language of <paramref name="culture"/>.</summary>
+    public string DisplayLabel(CultureInfo culture) =>
+        DisplayLabel(culture.TwoLetterISOLanguageName);
+
+    private static string LanguageCode(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return "";
+        string trimmed = language.Trim();
+        int cut = trimmed.IndexOfAny(new[] { '-', '_' });
+        return (cut < 0 ? trimmed : trimmed[..cut]).ToLowerInvariant();
+    }
 }
 
 /// <summary>An attribute key the cloud allows on articles.</summary>
